The imp window shows the slap boost time left only as plain text, and that text looks the same with twenty minutes left as with ten seconds. A player with the window open can easily miss that the boost is about to run out. Make the countdown text stand out with a pulsing warning color during the last minute of a running boost, and return it to its normal color when the boost ends or is renewed. Designers should be able to set the time threshold, the color and the pulse rate in the inspector, and to turn the warning off.

`Update` already holds the number I need. It keeps the boost time left in `slapTimeRemainingSeconds`, sets it to 0 when no boost is running, and formats it into `BoostLabel.text`. The only visual state tied to the boost is `SetBoostIconShowing`, which is a plain on or off. Nothing between those two states tells the player that the end is close, so the only cue is reading the digits.

The cause is a missing step and not a wrong one, so I leave the countdown and its text alone and add a third state to the display. A new private method, `UpdateLowBoostWarning`, takes the remaining seconds and decides the color of `BoostLabel`. I call it straight after the branch that settles `slapTimeRemainingSeconds`, so the label's color and its text come from the same value in the same frame.

I tint the label instead of blinking the boost icon. `SetBoostIconShowing` does more than toggle an object: it also moves `BoostLabelBackground`, and its early return depends on whether `BoostIconParent` is active. Toggling it for a blink would make the label jump sideways with every pulse. A color change leaves the layout untouched. I also avoid a second message string, because that would need a new entry in the string tables.

The warning applies when the remaining time is above 0 and at or below `LowBoostWarningSeconds`, which defaults to 60. The lower bound matters because 0 is the value for no boost at all, and a player who never slapped an imp should not see a permanent warning. The same comparison gives designers an off switch: with a threshold of 0, every positive remaining time is above it, so the label never changes. A boost whose whole duration is shorter than the threshold would show the warning from its start, so the threshold has to be chosen with the shortest boost in mind.

For the pulse I derive the phase from the remaining seconds with `Mathf.PingPong`, so no separate timer has to be stored or reset. At the default of one pulse per second the argument is the remaining time multiplied by 2. This relies on the synchronized clock advancing in steps finer than half a second. That is probably the case, since the remaining time is a float that comes from a clock in milliseconds, but it is worth confirming on a device. If `LowBoostPulsesPerSecond` is 0 or less, the tint is held at full strength, which suits a designer who finds the pulsing distracting.

Take a white label with 90 seconds left. Today it is white, and it stays white under the new code, because 90 is above 60. With 45.5 seconds left it is still white today. Under the new code the `PingPong` argument is 91, which gives a tint amount of 1, so the label is fully red. At 45.25 seconds the argument is 90.5 and the amount is 0.5, which gives a pink halfway between white and red. At exactly 45 seconds the amount is 0 and the label passes through white again. With the default values the amount is also 0 at 60 seconds and approaches 0 at the end, so the warning fades in and out without a sudden jump.

The normal color has to come from somewhere reliable. I read it from `BoostLabel` in `Awake`, before any `Update` can have tinted the label, so whatever color was authored is what comes back. Reading it when the warning begins would also work, but it would need care not to capture a color that is already tinted. `Awake` now needs `BoostLabel` to be assigned, which is no new demand in practice, because `Update` already writes its text.

The flag `m_lowBoostWarningShowing` makes the restore happen once, on the first frame after the warning stops applying. That covers both ways out: the remaining time reaches 0, or a new slap lifts it above the threshold. It also means that outside the warning the label's color is not rewritten every frame. If the window closes in the middle of a pulse, the next `Update` that reaches this code after it reopens either continues the tint or restores the normal color.

I keep the label's own alpha and take only the RGB part of `LowBoostColor`, so a half-transparent label does not turn opaque during the warning. One thing to check is the localized efficiency text: if a translation contains inline color codes, those characters would probably keep their own color and not pulse.

A test should pin down the boundaries. At 60.5 seconds the label keeps its normal color, at 59.5 it is fully tinted, and at 0 it is normal again. It should also cover a jump from 10.5 seconds back to several minutes, which must restore the authored color, a threshold of 0, which must never tint the label, and a pulse rate of 0, which must give a steady tint.

@@ -30,6 +30,19 @@
 	public UISprite ButtonBackground;
 	public bool UpdateNow;
 	public Camera ImpCamera;
+	/// <summary>
+	/// Boost time left, in seconds, at or below which BoostLabel is tinted as a warning. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public float LowBoostWarningSeconds = 60.0f;
+	/// <summary>
+	/// Tint for BoostLabel during the warning. Only its RGB is used; the label keeps its own alpha.
+	/// </summary>
+	public Color LowBoostColor = Color.red;
+	/// <summary>
+	/// How often the warning tint fades in and out each second. Zero or less holds it steady.
+	/// </summary>
+	public float LowBoostPulsesPerSecond = 1.0f;
 
 	//static fields
 	static string ImpAssetName = "UIImp";
@@ -41,10 +54,21 @@
 	/// undone on close.
 	/// </summary>
 	private Color m_cachedSceneAmbientLightColor;
+	/// <summary>
+	/// BoostLabel's authored color, read once in Awake so the warning tint can be undone.
+	/// </summary>
+	private Color m_normalBoostLabelColor;
+	/// <summary>
+	/// True while BoostLabel is in the warning state, so its normal color is written back only once.
+	/// </summary>
+	private bool m_lowBoostWarningShowing;
 
 	#region Unity Methods
 	void Awake()
 	{
+		// Read here, before any Update can have tinted the label.
+		m_normalBoostLabelColor = BoostLabel.color;
+
 		// Every slot starts as Buy; UpdateControls later sets each one to owned, buyable or empty.
 		for (int i = 0; i < GameManager.CoreData.max_imps; i++)
 			UIImps[i].SetImpState (UIImpStateController.ImpState.Buy, false);
@@ -123,6 +147,8 @@
 			slapTimeRemainingSeconds = 0;
 			SetBoostIconShowing(false);
 		}
+		
+		UpdateLowBoostWarning(slapTimeRemainingSeconds);
 		
 		BoostLabel.text = StringTables.Ui["IMP_WINDOW_EFFICIENCY_TIME", DkUtil.FormatTimerTextS(slapTimeRemainingSeconds, true), DkUtil.ImpEfficiency];
 		
@@ -307,6 +333,36 @@
 		ButtonBackground.transform.localScale = buttonScale;
 	}
 
+	/// <summary>
+	/// Tints BoostLabel while a running boost is about to end and restores its normal color
+	/// otherwise.
+	/// </summary>
+	private void UpdateLowBoostWarning(float secondsRemaining)
+	{
+		// Zero means that no boost is running, which is not a warning.
+		if (secondsRemaining <= 0.0f || secondsRemaining > LowBoostWarningSeconds)
+		{
+			if (m_lowBoostWarningShowing)
+			{
+				m_lowBoostWarningShowing = false;
+				BoostLabel.color = m_normalBoostLabelColor;
+			}
+			return;
+		}
+		
+		m_lowBoostWarningShowing = true;
+		
+		// The pulse follows the remaining time itself. Example: at 1 pulse per second, 45.5 seconds
+		// left gives the full tint and 45 seconds left gives the normal color.
+		float tintAmount = 1.0f;
+		if (LowBoostPulsesPerSecond > 0.0f)
+			tintAmount = Mathf.PingPong(secondsRemaining * LowBoostPulsesPerSecond * 2.0f, 1.0f);
+		
+		Color tint = Color.Lerp(m_normalBoostLabelColor, LowBoostColor, tintAmount);
+		tint.a = m_normalBoostLabelColor.a;
+		BoostLabel.color = tint;
+	}
+
 	private void SetBoostIconShowing(bool showing)
 	{
 		// The early return makes repeated calls harmless; without it each call would shift the
